Let a companion stay with the character it follows. Today following ends the first time the hero comes within 2 units of its target: the target is dropped, and if that character walks on, the hero is left standing until somebody starts a new follow. A caller should be able to ask for a follow that outlasts arrival, with the hero halting beside the target, setting off again once the target has clearly moved away, and not jittering at small steps. Arrival should still be reported once per registered callback. Existing follow calls must behave exactly as they do now.

Following is a one-way trip at present. OnUpdate measures the distance between the hero and `_followTarget`, and as soon as it is below 2.0f it calls the success callback, sets it to null and, as the comment there says, has StopAndIdle clear the target and the timer. That suits walking up to somebody once. It does not suit a companion, because the timer tick that re-aims the walk at a moving target only helps until the first contact, and after that nothing remembers whom the hero was with.

A caller could work around this by starting a new follow from inside OnFollowSuccess, but the present order defeats that. The callback runs first, then OnFollowSuccess is set to null, then StopAndIdle passes a null target to SetFollowTarget. Anything the callback has just set up is wiped straight away. The caller would have to poll distances itself and restart from outside, which duplicates what this class already measures on each update. Staying with a target therefore belongs here, as a second way of following.

The choice has to be made per follow, so I put it on SetFollowTarget as a third argument, in an overload. The escort module calls the two-argument form with a role object and a player dto, and that form simply forwards with false, so such calls compile and end on arrival as before. I prefer an overload to a public flag on the view, since a flag could survive from one follow into the next. With the argument, every call states the mode afresh, and a plain follow issued after a lasting one is plain again.

Arrival in the lasting mode needs a state of its own, because the hero still has a target but must not walk. `_isWaitingByTarget` holds that. While it is set, OnFollowUpdate must leave the walk alone; otherwise the next tick would send the hero on to the target's exact position. The timer itself can keep running. That is useful, because the else branch of the same tick notices a target that has gone away, stops the hero and calls StopTimer, and this now covers a waiting hero with no additional code.

One threshold for both stopping and starting would make the hero twitch. With a single limit of 2, a target drifting between 1.9 and 2.1 units would start and stop the walk over and over. I therefore use two distances: arrival stays at below 2.0, and a waiting hero sets off only above 3.0. Both comparisons are strict, so exactly 2.0 is not yet an arrival and exactly 3.0 does not yet cause a restart. The value 3.0 is a judgement about feel; a gap of one unit seems enough to absorb small steps, and as a named constant it is easy to tune.

Take a target at (0, 0, 0) and a hero at (1.9, 0, 0). The present lines see 1.9, fire the callback and drop the target; if the target then moves to (6, 0, 0), the hero stays at 1.9. In the lasting mode the same 1.9 stops the walk and marks the hero as waiting. With the target at (4.5, 0, 0) the distance is 2.6 and nothing happens. At (6, 0, 0) it is 4.1, which is above 3.0, so ResumeFollow clears the mark and walks towards (6, 0, 0) in that same update, without waiting for the timer tick.

The callback needs care in the new path. WaitByTarget first sets the state and stops the walk, then takes OnFollowSuccess into a local, clears the field and only then invokes it. A callback that calls StopAndIdle, picks another target or registers a new callback gets what it asked for, because nothing runs after it to undo it. I leave the order in the one-shot path as it is: changing what happens to callbacks there would alter existing follows, and that is not wanted here.

Reporting stays at most once per assignment. After the first arrival the field is null, so a hero that falls behind and catches up again does so silently unless the caller has assigned the callback anew. If it is assigned while the hero is already waiting, it fires at the next arrival and not at once. The comment on OnFollowSuccess would otherwise leave that open, so it has to spell this out.

Ending a lasting follow needs no new call. StopAndIdle goes through SetFollowTarget with a null target, which resets both flags to false, and the joystick code, which already calls StopAndIdle, therefore releases a staying companion just as it ends a plain follow. Passing a null target together with true also ends following; the mode flag is then left set but has no effect, because both OnUpdate and the tick check the target first, and the next SetFollowTarget overwrites it.

A test should pin down the two-argument call at 1.9 units: one callback, and no walk afterwards when the target leaves. For the lasting mode it should cover the stop at 1.9, no movement at 2.6 or on a timer tick while waiting, a restart at 4.1, and no second callback on the second arrival. Two more cases are worth having: a callback that itself calls StopAndIdle leaves the hero without a target, and a target destroyed while the hero waits ends the follow on the next tick.

@@ -1,8 +1,9 @@
 /// 伙伴View
 public class HeroView : PlayerView  {
 	/// <summary>
-	/// Fired at most once, on the first update within 2 units of the target; StopTimer also clears
-	/// it, so any end of following drops it.
+	/// Fired at most once per assignment, on the update in which the hero arrives within 2 units of
+	/// the target. If it is assigned while the hero already waits beside the target, it fires on the
+	/// next arrival. StopTimer also clears it, so any end of following drops it.
 	/// </summary>
 	public OnFollowSuccessDelegate OnFollowSuccess;
 	public delegate void OnFollowSuccessDelegate(com.obrevel.xy.modules.player.dto.SimpleXYPlayerDto dto);
@@ -11,12 +12,29 @@
 	private com.obrevel.xy.modules.player.dto.SimpleXYPlayerDto _followPlayerDto;
 	private MonoTimer _followTimer;
 	private int _followUpdateTime = 1;
+	// The gap between the two distances keeps a waiting hero from starting and stopping at every
+	// small step of its target.
+	private const float FollowArriveDistance = 2.0f;
+	private const float FollowResumeDistance = 3.0f;
+	private bool _keepFollowing;
+	private bool _isWaitingByTarget;
 	
 	//跟随
 	public void SetFollowTarget(UnityEngine.GameObject followTarget, com.obrevel.xy.modules.player.dto.SimpleXYPlayerDto dto)
 	{
+		SetFollowTarget(followTarget, dto, false);
+	}
+	
+	/// <summary>
+	/// With keepFollowing, arrival does not end following: the hero waits beside the target and
+	/// sets off again when the target moves away, until StopAndIdle or another SetFollowTarget.
+	/// </summary>
+	public void SetFollowTarget(UnityEngine.GameObject followTarget, com.obrevel.xy.modules.player.dto.SimpleXYPlayerDto dto, bool keepFollowing)
+	{
 		_followTarget = followTarget;
 		_followPlayerDto = dto;
+		_keepFollowing = keepFollowing;
+		_isWaitingByTarget = false;
 		// A null target ends following: the hero stops in place and the timer is released.
 		if(_followTarget != null){
 			base.WalkToPoint(_followTarget.transform.position);
@@ -52,13 +70,34 @@
 	private void OnFollowUpdate()
 	{
 		// On each tick the walk is re-aimed at the target's current position, so a moving target
-		// is tracked.
+		// is tracked. A hero waiting beside its target stays put until OnUpdate sets it off again.
 		if(_followTarget != null){
-			base.WalkToPoint(_followTarget.transform.position);
+			if(!_isWaitingByTarget){
+				base.WalkToPoint(_followTarget.transform.position);
+			}
 		}else{
 			base.StopWalk(myTransform.position);
 			StopTimer();
 		}
+	}
+	
+	// Arrival while keeping up with the target: the target and the timer are kept.
+	private void WaitByTarget()
+	{
+		_isWaitingByTarget = true;
+		base.StopWalk(myTransform.position);
+		// The callback is cleared first and runs last, so whatever it starts or stops stands.
+		OnFollowSuccessDelegate onSuccess = OnFollowSuccess;
+		OnFollowSuccess = null;
+		if(onSuccess != null){
+			onSuccess(_followPlayerDto);
+		}
+	}
+	
+	private void ResumeFollow()
+	{
+		_isWaitingByTarget = false;
+		base.WalkToPoint(_followTarget.transform.position);
 	}
 	
 	public override void StopAndIdle ()
@@ -72,9 +111,19 @@
 		if(_followTarget != null){
 			UnityEngine.Vector3 dis = myTransform.position - _followTarget.transform.position;
 			float distance = dis.magnitude;
-			// Within 2 units following counts as complete; StopAndIdle then clears the target and
-			// the timer through SetFollowTarget(null, null).
-			if(distance<2.0f){
+			if(_isWaitingByTarget){
+				if(distance>FollowResumeDistance){
+					ResumeFollow();
+				}
+				return;
+			}
+			// Within FollowArriveDistance a plain follow counts as complete; StopAndIdle then clears
+			// the target and the timer through SetFollowTarget(null, null).
+			if(distance<FollowArriveDistance){
+				if(_keepFollowing){
+					WaitByTarget();
+					return;
+				}
 				if(OnFollowSuccess != null) {
 					OnFollowSuccess(_followPlayerDto);
 					OnFollowSuccess = null;
